The transform helpers walk a node's children in two different ways. ChangeOrderRecursively and FadeToActiveRecursively enumerate the transform directly. ChangeOrder, GetComponentsInChildrenRecursively and both name-search methods instead cache childCount, loop over an index and call GetChild. ChangeOrder also wraps its loop in a childCount > 0 check that does nothing. The index is never used for anything except fetching the child, so these loops are longer and noisier than they need to be. All child walks should read the same way. Visiting order, search results, stack contents and sorting-order changes must stay exactly as they are now.

Every recursive helper here does the same first step: it visits each direct child of a transform in index order. Two idioms do that job. ChangeOrderRecursively and FadeToActiveRecursively write foreach (Transform child in transform), which is the usual Unity way to enumerate children. ChangeOrder, GetComponentsInChildrenRecursively, FindByNamePartInChildren and FindByNamePartToLowerInChildren copy transform.childCount into a local (childCount, childrensQuantity, childrensCount), run a for loop over i and call GetChild(i) straight away. The index has no other use. It is not compared, not stored, not used for any offset. So it is just bookkeeping around the one thing the loop wants, which is the child.

ChangeOrder adds its own extra layer. It guards the loop with if (childCount > 0), but a for loop whose bound is zero already runs zero times. The guard adds a nesting level and suggests a special case that does not exist. This method and ChangeOrderRecursively do the same thing and should look alike. Today they look like two different algorithms.

I want the four index loops to become foreach over the transform, and ChangeOrder to lose its guard. I choose foreach rather than the other direction, turning the two existing foreach loops into index loops. Enumerating a Transform is the platform's own idiom, it already appears in this file, and it removes three lines of setup per method. A stack or queue based iterative walk is out of scope. That would change the shape of the algorithms, and the name searches depend on their exact order.

Order is the one thing that must not move. The Transform enumerator visits children by index from zero up to childCount, the same order as the for loops. One difference is that the enumerator reads childCount on each step instead of caching it. That only matters if the hierarchy changes during the walk. None of these four methods reparents, adds or destroys anything. They read components, push to a stack, adjust sortingOrder or compare names. So the two forms behave the same here.

For GetComponentsInChildrenRecursively, the pattern for each child stays the same: fetch its component, recurse, then push the child's component. For a chain A to B to C started at A, the current loop reaches B, recurses into B, pushes C there, then pushes B. Popping gives B, then C. With foreach, the child is reached as childTransform instead of through GetChild(0), and the same pushes happen in the same order. The comment about that example stays true. FadeRecursively, which drains this stack, fades in the same sequence as before.

The name searches rely on the same fact. Direct children are tested in index order and pushed in that order, then popped in reverse. Take children X and Y of a root, each with a grandchild called DoorLeft. Searching for Door returns the one under Y today, because Y is pushed last and popped first. With foreach, X is still visited and pushed before Y, so the one under Y still wins. The comment saying subtrees are searched from the last child backwards still holds. Direct matches still come first too: a direct child named Door at index 1 beats any grandchild, exactly as now. The lowercase variant changes the same way and keeps the same rule that the argument must already be lowercase.

For ChangeOrder, a transform with no children now skips the loop body without the guard, and its own SpriteRenderer still gets changeDelta added. A sprite at order 10 with delta 5 still ends at 15. With one child at 3 under a parent at 10, delta 5 still gives 8 and 15. Children are still adjusted before the parent.

Nothing public changes. The signatures, the ref stack parameter, the return values and the Russian comments all stay. The locals childCount, childrensQuantity and childrensCount go away because nothing else reads them. The tempTransform local in each search method is still used by the second loop, so it stays. A test should build a small hierarchy with several children, some with SpriteRenderers and some without. It should check that the stack from GetComponentsInChildrenRecursively pops in the documented order, that both name searches return the same transform for ties across sibling subtrees, and that ChangeOrder gives the same sortingOrder values as ChangeOrderRecursively.

@@ -79,13 +79,9 @@
         /// </summary>
         public static void ChangeOrder(this Transform objectTransform, int changeDelta)
         {
-            var childCount = objectTransform.childCount;
-            if (childCount > 0)
-            {
-                for (int i = 0; i < childCount; ++i)
-                {
-                    objectTransform.GetChild(i).ChangeOrder(changeDelta);
-                }
+            foreach (Transform child in objectTransform)
+            {
+                child.ChangeOrder(changeDelta);
             }
 
             SpriteRenderer spriteRenderer = objectTransform.GetComponent<SpriteRenderer>();
@@ -102,11 +98,8 @@
         /// </summary>
         public static void GetComponentsInChildrenRecursively<T>(this Transform transform, ref Stack<T> childrens) where T : Component
         {
-            int childrensQuantity = transform.childCount;
-            for (int i = 0; i < childrensQuantity; ++i)
-            {
-                Transform childTransform = transform.GetChild(i);
-
+            foreach (Transform childTransform in transform)
+            {
                 T childComponent = childTransform.GetComponent<T>();
 
                 childTransform.GetComponentsInChildrenRecursively<T>(ref childrens);
@@ -124,14 +117,11 @@
         public static Transform FindByNamePartInChildren(this Transform transform, string nameContains)
         {
             Transform tempTransform;
-            int childrensCount = transform.childCount;
             Stack<Transform> lowChilds = new Stack<Transform>();
 
             // Ищем в поле зрения потомков данного объекта
-            for(int i = 0; i < childrensCount; ++i)
-            {
-                Transform child = transform.GetChild(i);
-
+            foreach (Transform child in transform)
+            {
                 // The match is a case-sensitive substring test, and all direct children are
                 // checked before any grandchild.
                 if (child.name.Contains(nameContains))
@@ -166,14 +156,11 @@
         public static Transform FindByNamePartToLowerInChildren(this Transform transform, string nameContainsToLower)
         {
             Transform tempTransform;
-            int childrensCount = transform.childCount;
             Stack<Transform> lowChilds = new Stack<Transform>();
 
             // Ищем в поле зрения потомков данного объекта
-            for (int i = 0; i < childrensCount; ++i)
-            {
-                Transform child = transform.GetChild(i);
-
+            foreach (Transform child in transform)
+            {
                 // Only the child name is lowered, so the argument must already be lowercase. An
                 // argument of Door never matches.
                 if (child.name.ToLower().Contains(nameContainsToLower))
